The preauthorization amount is not judged by what the cashier actually has in the box. A keystroke is always tested as if typed at the end, so correcting a digit in the middle or typing over a selection is checked against the wrong text. On submit, pasted text such as "1e3", "1,2" or "0.001" counts as a valid amount. We want keystrokes judged by the amount they would produce. Submission should accept only plain positive amounts in whole cents, refusing exponents, separators, signs and non-numbers with the existing message. Blanks around a good amount should be dropped, not carried forward.

The amount passes two gates on this page, and both look at something other than the amount itself. MoneyInputMethod judges each keystroke, and PreAuthMethod judges the finished text. The first assumes where the keystroke lands. The second leans on double.TryParse with its default rules, which are much looser than a money field needs. Both let a wrong amount through or turn a right one away, so I treat them as one problem.

The keystroke gate tests TotalMoney + e.Text, which is right only while the caret sits at the end with nothing selected. Suppose the box holds "12.34", the cashier selects all of it and types "5". The present code tests "12.345", which the decimal check probably refuses, so the key appears dead although the box would simply hold "5". The reverse happens too: with "12" in the box and the caret at the front, typing "." is tested as "12." when the real result is ".12".

The event already carries what is needed. For text input the original source is the focused element, which for this command should be the amount TextBox, and that control knows its text, its selection start and its selection length. Removing the selected range and inserting e.Text at the same position gives the text the box is about to hold. In the example above the new test runs on "5", and in the second one on ".12". With the caret at the end, "3.1" plus "4" still gives "3.14", so ordinary typing is judged as it is now.

I read the text from the box and not from TotalMoney because the selection positions only make sense against the box's own text. If the binding updates late, the property could be shorter than the selection start, and Remove would throw. When the source is not a TextBox, the old appended form remains as the fallback. It also remains when e.Text is empty, as it can be for key combinations that produce no ordinary text, so a selection is not treated as deleted by a key that types nothing.

The submit gate matters because pasting never raises a text input event, so pasted content reaches PreAuthMethod unfiltered. There double.TryParse allows exponents, thousands separators and surrounding blanks. "1e3" parses as 1000 and passes. "1,2" is worse: in a culture that groups digits with a comma it parses as 12, since the position of the separator is not verified, although the person may well have meant 1.2. In both cases the raw text, not the parsed number, goes on to BitMoneyRestrict.

There is also a hole in the comparison itself. In a culture whose not-a-number symbol is "NaN", that text parses successfully, and preMoney <= 0 is false for it, so it counts as a good amount. Infinity gets through the same way. Adding double.IsNaN and double.IsInfinity checks would close that but leave the exponent and the separator open. Switching to decimal removes those special values altogether, and it represents cents exactly.

So the amount is parsed as a decimal with NumberStyles.AllowDecimalPoint only, under the invariant culture. "1e3", "1,2", "+5" and "NaN" all fail to parse and lead to the existing message. The invariant culture fixes the dot as the decimal point, which matches the form "3.14" that the input check is described with. Today the machine's regional settings decide what a dot means, and a money field should not depend on that.

A parsed value must also be above zero and unchanged when rounded to two decimals. "0.001" passes today because it is greater than zero; under the new rule it rounds to 0.00, differs from itself and is refused. I compare values and not digit counts, so "1.500" remains acceptable, being exactly one and a half. "3." also still parses as 3. A digit string too long for decimal is now refused as well, which is no loss for a preauthorization.

I considered running ValidateDecimal again on submit. It has to accept half-typed amounts, since "3." must pass before "3.1" can exist, so it is probably too lenient for a finished amount. Its exact rules would also have to be checked before relying on it here. Intercepting the paste would need a handler on the control, and any other way of setting TotalMoney would still get past it. Checking at the point of submission covers every route.

Surrounding blanks deserve different treatment from the rest. " 12 " is a perfectly clear amount and is accepted today, so refusing it would be a step back. I trim it and store the result in TotalMoney before the later checks, so BitMoneyRestrict receives "12". The locator exposes this view model as PreauthPage, and the amount stays in it after navigation, so whatever the next page reads from there is probably the cleaned text too. A refused amount is left exactly as entered, so the cashier can see and correct it.

The public surface stays as it is: TotalMoney is still a string property, and registration through the locator needs no new constructor argument. The file's opening comment, the summary on TotalMoney and the remark about BitMoneyRestrict describe the old handling, so they need to follow. One limit remains: in overtype mode the box replaces the next character, while the test still assumes insertion. That case is no better handled today, and I leave it alone.

Tests for submission should pin that "1e3", "1,2", "+5", "NaN", "0", "0.001", blank text and null are refused, that "12.34", "3." and "1.500" pass, and that " 12 " passes and leaves TotalMoney as "12". For typing, a TextBox holding "12.34" should be exercised with everything selected, with the caret in the middle and with the caret at the end, comparing the tested text with what the box then holds. Running the submission cases under a culture with a comma as the decimal mark would guard the invariant parsing.

@@ -1,9 +1,10 @@
 /*
  * Collects the amount and an optional note for a new preauthorization. Loading the page sets the
- * global scanner style to Pre and clears both fields. Typed characters are filtered through the
- * same decimal check used by the keyboard input page. PreAuthCmd checks the amount and the note,
- * applies the main view model's money restriction, and then moves the minor window to the PreScan
- * page.
+ * global scanner style to Pre and clears both fields. A typed character is accepted only if the
+ * amount it would produce passes the same decimal check used by the keyboard input page. Pasted
+ * text does not go through that filter, so PreAuthCmd checks the finished amount on its own
+ * terms: a plain decimal number above zero, in whole cents. It then checks the note, applies the
+ * main view model's money restriction, and moves the minor window to the PreScan page.
  */
 using Cash.Common.Global;
 using Cash.Win;
@@ -11,7 +12,9 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Cash.ViewModel.Pre
@@ -26,6 +29,7 @@
         #region 模块绑定
         /// <summary>
         /// Stays in this view model after navigation; LoadedMethod clears it on the next load.
+        /// PreAuthMethod drops blanks around a valid amount before it goes any further.
         /// </summary>
         public string TotalMoney
         {
@@ -118,18 +122,38 @@
 
         private void MoneyInputMethod(TextCompositionEventArgs e)
         {
-            // Adds the typed text to the end of the current amount and drops the keystroke when
-            // the result fails ValidateDecimal, for example "3.1" plus "4" is tested as "3.14".
-            e.Handled = !Helper.ValidatorHelper.ValidateDecimal(TotalMoney + e.Text);
-        }
+            // Drops the keystroke when the amount it would produce fails ValidateDecimal, for
+            // example "4" typed at the end of "3.1" is tested as "3.14".
+            e.Handled = !Helper.ValidatorHelper.ValidateDecimal(GetMoneyAfterInput(e));
+        }
+
+        /// <summary>
+        /// Returns the amount as it would read once the typed text has replaced the selection or
+        /// has been inserted at the caret.
+        /// </summary>
+        private string GetMoneyAfterInput(TextCompositionEventArgs e)
+        {
+            TextBox moneyBox = e.OriginalSource as TextBox;
+            if (moneyBox == null || string.IsNullOrEmpty(e.Text))
+            {
+                // No caret to go by, or nothing typed that could replace the selection.
+                return TotalMoney + e.Text;
+            }
+
+            // The positions belong to the text in the box, which TotalMoney may lag behind.
+            int start = moneyBox.SelectionStart;
+            return moneyBox.Text.Remove(start, moneyBox.SelectionLength).Insert(start, e.Text);
+        }
+
         private void PreAuthMethod()
         {
-            // Rejects blank, non-numeric or non-positive amounts.
-            if (string.IsNullOrWhiteSpace(TotalMoney) || !double.TryParse(TotalMoney, out double preMoney) || preMoney <= 0)
+            // Rejects anything but a plain positive amount in whole cents.
+            if (!TryReadMoney(TotalMoney, out string money))
             {
                 MessageControlManager.Show("预授权金额不正确", Cash.Common.Global.GlobalData.MinorToken);
                 return;
             }
+            TotalMoney = money;
 
             //匹配空格
             if (NoteInfo?.Length > 0 && string.IsNullOrWhiteSpace(NoteInfo) )
@@ -145,8 +169,8 @@
                 MessageControlManager.Show("备注不能包含特殊符号", Cash.Common.Global.GlobalData.MinorToken);
                 return;
             }
-            // A false result from BitMoneyRestrict, which is given the amount text and the minor
-            // window, ends the command without navigating.
+            // A false result from BitMoneyRestrict, which is given the trimmed amount text and the
+            // minor window, ends the command without navigating.
             if (Cash.ViewModel.ViewModelLocator.Instance.MainVM.BitMoneyRestrict(TotalMoney, ViewModelLocator.Instance.MinorVM.CurrentWin) == false)
             {
                 return;
@@ -155,5 +179,25 @@
             // passed.
             ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "PreScan");
         }
+
+        /// <summary>
+        /// Number of decimal places an amount can have.
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// Checks a finished amount and returns it without surrounding blanks. Only digits and one
+        /// decimal point are allowed, so "1e3", "1,2" and "+5" fail.
+        /// </summary>
+        private static bool TryReadMoney(string input, out string money)
+        {
+            money = input?.Trim();
+            if (!decimal.TryParse(money, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+            // "0.001" is above zero but cannot be charged; "1.500" is the same amount as "1.50".
+            return value > 0 && decimal.Round(value, MoneyDecimals) == value;
+        }
     }
 }
